Several checks in the scheduler tests do far more work than they need, and some of that work sits inside polling loops that run on every pump. The wait for a scheduled job to finish looks at finished.txt on every pass, even while the main form is still busy with the job. The zip check loads and decodes the whole archive just to look at its last few bytes. Other checks rebuild paths on every poll or read a whole file for its first line. These checks should do only the I/O they need, while asserting exactly what they do today.

The slowest parts of these tests are the places where the test waits on the main form. `Gui.PumpUntil` takes a predicate and keeps pumping messages until the predicate is true, so the predicate runs on every pass. In the run-at-its-time test the predicate is `new FileInfo(Path.Combine(Gui.AppData, "jobs", "finished.txt")).Length > 0 && !form.busy`. Each pass builds the path, allocates a FileInfo and stats the file, and reads `form.busy` only if the file is non-empty. For the whole time the job is encrypting, backing up and zipping, `busy` is true and the answer can only be false, yet the disk is still hit on every pass. The timeout is 60 s, so this is the busiest loop in the class.

I want the cheap test to come first. When `form.busy` is true the predicate returns false at once. Only when the form is idle does it call `Refresh` on a FileInfo built once before the loop and read its `Length`. The truth table does not change: false while busy, false while idle with an empty file, true once the job's line is written and the form is idle. The path is also kept in a local, and the `Assert.StartsWith` that follows reads the same path instead of combining it again. If finished.txt is missing, `Length` throws just as the old expression did, but now that can only happen when the form is idle. It no longer happens on every pass while the job runs.

I could swap the two operands of `&&` and stop there. But then each pass would still allocate a new FileInfo and combine the path again. Reusing one FileInfo and refreshing it is what cuts the remaining cost. Writing the check as a block body makes the order plain for the next reader. I am also rewriting the comment above the wait, because it lists the file condition before the idle condition and should now say that the flag is read first.

The same loop cost, on a smaller scale, appears at the end of the save test. There `Gui.PumpUntil(() => !File.Exists(Path.Combine(Gui.AppData, "jobCacheNeedsUpdating")))` rebuilds the path on every pass. The disk check itself cannot be avoided, since the file's disappearance is exactly what the test waits for, but the path can be computed once into a local before the wait.

The zip check is the other costly spot. It runs `Encoding.ASCII.GetString(File.ReadAllBytes(zip))` and then `Assert.EndsWith` on the result. So it reads the whole archive, holding the encrypted and backed-up output, into memory and turns every byte into a char, just to compare the last 27. ASCII decoding maps each byte to exactly one char, so the last 27 chars of the full string are the decoding of the last 27 bytes. For a 200 KB archive the present lines read 200 KB and build a 200,000-char string. The new lines open the file, seek to 27 bytes before the end, read those 27 bytes and decode only them. If the archive is shorter than the comment, `Math.Min` shrinks the buffer to the whole file. `EndsWith` then fails exactly as it would on the short full string, so no check gets looser. The read runs in a loop until the buffer is full, because `Stream.Read` may return fewer bytes than asked. It cannot spin forever, since the count never exceeds the stream's length.

In the keyboard test, `File.ReadAllLines(...)[0]` reads the whole of momentaryData.txt into an array just to compare its first line. `File.ReadLines(...).First()` stops after one line and closes the file as soon as `First` disposes the enumerator. That matters a little because the scheduler keeps running after the check. An empty file still fails the check: before, with an index exception, and now with `First`'s exception. Either way the assertion cannot pass by accident. System.Linq is already imported, so no new using is needed.

None of this changes what is asserted. The save test still waits for jobCacheNeedsUpdating to go. The run test still requires a non-empty finished.txt on an idle form and the same line prefix. The zip must still end with the batch comment, and the typed character must still not appear as plain text. The gains come from dropping the per-pass allocations and disk reads while the job is running, and from reading a few bytes instead of a whole archive.

@@ -79,7 +79,9 @@
 				// busyWithScheduler is gone once the scheduler has closed; jobCacheNeedsUpdating
 				// goes later, once the main form has reread the jobs.
 				Assert.False(File.Exists(Path.Combine(Gui.AppData, "busyWithScheduler")));
-				Gui.PumpUntil(() => !File.Exists(Path.Combine(Gui.AppData, "jobCacheNeedsUpdating")));
+				// The path is built once rather than on every pass of the wait.
+				string cacheFlag = Path.Combine(Gui.AppData, "jobCacheNeedsUpdating");
+				Gui.PumpUntil(() => !File.Exists(cacheFlag));
 			});
 		}
 
@@ -100,7 +102,8 @@
 					// picKB opens the keyboard, whose handler below types "a".
 					Press(sched, "picKB_Click");
 					// momentaryData.txt does not hold the typed character as plain text.
-					Assert.NotEqual("a", File.ReadAllLines(Path.Combine(Gui.AppData, "momentaryData.txt"))[0]);
+					// Only the first line is needed, so the rest of the file is not read.
+					Assert.NotEqual("a", File.ReadLines(Path.Combine(Gui.AppData, "momentaryData.txt")).First());
 					SetJobTime(sched, DateTime.Now.AddMinutes(10));
 					Press(sched, "btnSave_Click");
 				}), Gui.ChooseFiles(a), f =>
@@ -139,9 +142,18 @@
 				App.SaveJob(1, DateTime.Now.AddSeconds(3), "jobpw", a, b);
 
 				Form1 form = App.Start();
-				// Waits up to 60 s for the job's line in finished.txt and for the form to be idle.
-				Gui.PumpUntil(() => new FileInfo(Path.Combine(Gui.AppData, "jobs", "finished.txt")).Length > 0 && !form.busy, 60);
-				Assert.StartsWith("'job1.dat' (2 files) began at ", File.ReadAllText(Path.Combine(Gui.AppData, "jobs", "finished.txt")));
+				string finishedPath = Path.Combine(Gui.AppData, "jobs", "finished.txt");
+				FileInfo finished = new FileInfo(finishedPath);
+				// Waits up to 60 s for the form to be idle and for the job's line in finished.txt.
+				// The busy flag is read first, so the file is only looked at once the form has
+				// stopped working on the job.
+				Gui.PumpUntil(() =>
+				{
+					if (form.busy) return false;
+					finished.Refresh();
+					return finished.Length > 0;
+				}, 60);
+				Assert.StartsWith("'job1.dat' (2 files) began at ", File.ReadAllText(finishedPath));
 				Assert.False(File.Exists(Pending("job1.dat")));
 				// The job writes into App Data output with backups, despite the saved
 				// same-directory option.
@@ -153,7 +165,16 @@
 				// The job also zips its output as job_*.zip, with the batch comment at the end of
 				// the file.
 				string zip = Directory.GetFiles(App.Output("archived"), "job_*.zip").Single();
-				Assert.EndsWith("file from ZenvaLia batchjob", Encoding.ASCII.GetString(File.ReadAllBytes(zip)));
+				// Only the bytes the comment can occupy are read, not the whole archive.
+				const string comment = "file from ZenvaLia batchjob";
+				using (FileStream stream = File.OpenRead(zip))
+				{
+					byte[] tail = new byte[Math.Min(stream.Length, comment.Length)];
+					stream.Seek(-tail.Length, SeekOrigin.End);
+					int read = 0;
+					while (read < tail.Length) read += stream.Read(tail, read, tail.Length - read);
+					Assert.EndsWith(comment, Encoding.ASCII.GetString(tail));
+				}
 				// After the job, the user's own options are back: same-directory ticked and
 				// zipping off.
 				Assert.True(Priv.Menu(form, "sameDirectoryAsInputFile").Checked);
